TaskLoadFile looks asynchronous but is not. Its task only posts the whole of LoadFile back to the caller's synchronization context. Reading and parsing the drawing, which is the slow part, therefore still runs on Unity's main thread and freezes the game while a large file loads.

The file should be read and parsed off the main thread. Only the part that creates Unity objects should run on the captured context. Callers must keep the same callback contract: the "CAD" root on success, the captured exception on failure, and a rethrow when no callback is given.

Today TaskLoadFile captures SynchronizationContext.Current, starts a Task, and the task's only job is to call mainContext.Post with a delegate that runs LoadFile(cadPath). The comment even says so: "The task only posts the work back, so LoadFile itself runs on the captured context's thread." The worker thread does nothing useful. CADImage.CreateImageByExtension and cadImage.LoadFromFile, the file I/O and parsing, run on the context's thread exactly as if the caller had called LoadFile directly. For a big drawing, that stall lands on Unity's main thread.

The cause is that LoadFile is one block that mixes two kinds of work. The first is thread-neutral CADImport work: creating the image and loading the file. The second must run on the main thread. It creates the "CAD" GameObject, sets Camera.main.orthographicSize, runs Converter.Iterate, whose callbacks ReadCADEntities and FinishReadCADEntities probably create GameObjects, and reparents entity objects under one GameObject per block. Unity forbids the second kind off the main thread. The first kind touches nothing Unity-specific, so it can move to the worker if it stays away from the shared static state.

I split LoadFile into pieces that both entry points can share. ReadImage creates a fresh CADImage for a path and loads it. It is a pure function of the path and writes no static field, so it is safe on a worker thread. If LoadFromFile throws, ReadImage disposes the half-built image before the exception leaves, because nothing else will ever hold a reference to it. The dispose is guarded against a null image so that an odd CreateImageByExtension result cannot replace the original exception with a second one. BeginScene holds the three reset steps: zeroing lineGameObject, creating the new "CAD" root and clearing CADEntityGameObjectList. BuildScene is everything LoadFile did after LoadFromFile, from new CADIterate() through the block grouping, applied to the shared cadImage.

LoadFile itself keeps its exact order: BeginScene, dispose and replace the shared image when fileName is not null, LoadFromFile, then BuildScene. A synchronous caller such as LayerManager sees no difference. If the load throws, an empty "CAD" root is still left behind and cadImage still points at the image that failed, just as now.

I considered simply swapping the posted delegate for a direct call to LoadFile inside the task. That would move Unity calls off the main thread and fail at runtime. I also considered ReadImage writing straight into the static cadImage from the worker. That would race with anything on the main thread that still uses the old image, and it would dispose the previous drawing while the main thread may be reading it. Keeping the loaded image in a local until the posted delegate runs means every change to shared state happens on the context's thread. The worker only produces a value.

The new TaskLoadFile works like this. On the worker, when cadPath is not null, it calls ReadImage and either keeps the loaded image in loadedImage or captures the failure into loadError with ExceptionDispatchInfo.Capture. It then posts to mainContext. In the posted delegate, a captured loadError goes to the callback as callback(null, loadError). Without a callback it is rethrown with loadError.Throw(), which preserves the original stack, so the "rethrow on the context's thread" behaviour documented today still holds. On success the delegate runs BeginScene, disposes the old shared cadImage, installs loadedImage as cadImage, calls BuildScene and reports sceneGameObject to the callback.

A null cadPath needs care. Today LoadFile(null) skips creating an image and calls LoadFromFile(null) on whatever shared image exists. The worker must not touch that shared image. So when cadPath is null the worker reads nothing and the posted delegate falls back to LoadFile(cadPath) on the main thread. That keeps the present behaviour for that odd case exactly.

Errors thrown while building the scene, for instance a missing "Block" tag, follow the same path as today: callback(null, ExceptionDispatchInfo.Capture(e)), or a bare rethrow without a callback. One extra detail is needed there. If something throws before the loaded image is installed as cadImage, the catch disposes loadedImage. I set loadedImage to null right after the swap, so an image that already became the shared one is never disposed by mistake.

A caller of TaskLoadFile can notice one difference, and it only appears on failure. When the file cannot be read, the async path no longer creates an empty "CAD" root and leaves sceneGameObject unchanged. It also keeps the previous shared cadImage instead of replacing it with the image that failed. The callback still receives null and the same exception as before. For the callback-based uses in the program, such as the test that loads "bad.dxf" and checks the error, nothing observable changes except that no stray root object appears. On success the callback gets the new "CAD" root as it does now.

Here is an example. For a well-formed drawing whose extents are 200 by 100, the present code blocks the main thread during LoadFromFile. It then sets orthographicSize to 100 and hands the root to the callback. Under the new code LoadFromFile runs on the worker, and the main thread then sets orthographicSize to 100 and hands the root to the callback. The scene is identical, because BuildScene holds the same matrix, AutoInsert, BackgroundColor, Iterate and block-grouping lines in the same order. For the text file "bad.dxf", the present code creates an empty "CAD" GameObject, makes the broken image the shared cadImage and calls callback(null, error). The new code calls callback(null, error) with the same exception and touches neither the scene nor cadImage.

The requirement that TaskLoadFile is called from a thread with a synchronization context stays as the existing comment states. If Current were null, Post would fail on the worker as it does today, so I leave that comment alone. I do need to mend the comments that become false: the header sentence that says TaskLoadFile posts LoadFile so "the load runs on that thread", and the in-task comment saying the task only posts work back. The comment about each call creating a new "CAD" root without destroying the previous one moves with those lines into BeginScene, where it is still true. The one inside LoadFile about disposing the previous image first also remains accurate there.

I assume that CADImport's LoadFromFile is probably safe on a background thread as long as the image object is not shared, since it is a plain .NET library with no Unity dependency. That still has to be checked against the formats in use. Settings that could matter to parsing, such as AutoInsert, are set after loading today and stay that way in BuildScene, so nothing shifts from before the load to after it or the reverse.

A test should pin down four things. A successful TaskLoadFile must still deliver a non-null root with the same block children as LoadFile. A bad file must deliver a null root with a non-null error and must leave sceneGameObject and the previous cadImage untouched. The call must return before the file is parsed, for example by checking that the caller's thread is free while a large drawing loads. Finally, LoadFile keeps creating a root even when the load throws, so the synchronous path is unchanged.

@@ -4,8 +4,8 @@
  * writes the output and disposes what it created. LoadFile instead works on static state from the
  * base class: the shared cadImage, cadParams, sceneGameObject and CADEntityGameObjectList. It
  * iterates the drawing's entities through the two callbacks, then groups the entity objects under
- * one parent per block. TaskLoadFile posts LoadFile to the caller's synchronization context, so
- * the load runs on that thread.
+ * one parent per block. TaskLoadFile reads and parses the file on a worker thread, then posts the
+ * scene building to the caller's synchronization context, so every Unity call runs on that thread.
  */
 using CADImport;
 using CADImport.Export;
@@ -89,14 +89,37 @@
             cadImage.Dispose();
         }
 
-        public static void LoadFile(string fileName)
+        // Creates and parses a drawing without touching the shared state or any Unity object, so
+        // it is safe to call from a worker thread. An image that fails to load is disposed before
+        // the exception leaves.
+        private static CADImage ReadImage(string fileName)
+        {
+            CADImage image = CADImage.CreateImageByExtension(fileName);
+            try
+            {
+                image.LoadFromFile(fileName);
+            }
+            catch
+            {
+                if (image != null)
+                    image.Dispose();
+                throw;
+            }
+            return image;
+        }
+
+        // Resets what the entity callbacks fill and creates the root. Each call creates a new
+        // "CAD" root object, and this method does not destroy the previous root.
+        private static void BeginScene()
         {
             lineGameObject = 0;
-
-            // Each call creates a new "CAD" root object, and this method does not destroy the
-            // previous root.
             sceneGameObject = new GameObject("CAD");
             CADEntityGameObjectList.Clear();
+        }
+
+        public static void LoadFile(string fileName)
+        {
+            BeginScene();
 
             if (fileName != null)
             {
@@ -110,6 +133,13 @@
             }
 
             cadImage.LoadFromFile(fileName);
+            BuildScene();
+        }
+
+        // Builds the Unity objects for the shared cadImage, which must already be loaded. Every
+        // step here touches Unity, so it has to run on the main thread.
+        private static void BuildScene()
+        {
             cadParams = new CADIterate();
             // Unit scale with a translation by minus the drawing centre, so the drawing is centred
             // on the origin.
@@ -158,13 +188,53 @@
             SynchronizationContext mainContext = SynchronizationContext.Current;
             Task mTask = new Task(() =>
             {
-                // The task only posts the work back, so LoadFile itself runs on the captured
-                // context's thread.
+                // Reading and parsing the file is the slow part and touches no Unity object, so it
+                // runs here on the worker thread instead of blocking the context's thread. A null
+                // path has nothing to read and is left to LoadFile below, as before.
+                CADImage loadedImage = null;
+                ExceptionDispatchInfo loadError = null;
+                if (cadPath != null)
+                {
+                    try { loadedImage = ReadImage(cadPath); }
+                    catch (Exception e) { loadError = ExceptionDispatchInfo.Capture(e); }
+                }
+
+                // Only the scene building is posted back, so every Unity call and every change to
+                // the shared state runs on the captured context's thread.
                 mainContext.Post(x =>
                 {
-                    try { LoadFile(cadPath); }
+                    if (loadError != null)
+                    {
+                        // A failed read creates no "CAD" root and keeps the previous shared image.
+                        // Without a callback, the exception is rethrown from the posted delegate
+                        // on the context's thread.
+                        if (callback == null) loadError.Throw();
+                        callback(null, loadError);
+                        return;
+                    }
+
+                    try
+                    {
+                        if (loadedImage == null)
+                        {
+                            LoadFile(cadPath);
+                        }
+                        else
+                        {
+                            // The same steps as LoadFile, except that the image is already loaded.
+                            BeginScene();
+                            if (cadImage != null)
+                                cadImage.Dispose();
+                            cadImage = loadedImage;
+                            loadedImage = null;
+                            BuildScene();
+                        }
+                    }
                     catch (Exception e)
                     {
+                        // An image that never became the shared one is not needed any more.
+                        if (loadedImage != null)
+                            loadedImage.Dispose();
                         // Without a callback, the exception is rethrown from the posted delegate
                         // on the context's thread.
                         if (callback == null) throw;
